When the mode table is built, an active display is pinned to a driver mode only if the refresh rates are identical. If the display runs at 60 Hz and the driver lists that resolution at 59 Hz, it is pinned without a real mode ID. Accept a one-hertz difference, still preferring an exact match, so pinning reflects the mode in use. Larger differences should stay unmatched.

The pinning step in CreateModeTable compares four things between the current mode and each driver entry: active width, active height, refresh rate and the interlaced flag. All four use strict equality. When nothing passes, modeID keeps its default value and, as the comment there says, the display is pinned anyway. So a refresh rate that is off by one does not merely lose some precision, it yields a pin with no meaningful mode behind it. The later driver query probably relies on that ID, which would make the modes offered for the other displays less trustworthy.

A one-hertz gap is quite an ordinary case. Rates such as 59.94 Hz end up as either 59 or 60 depending on who rounds, and CalculateInterlacedRR already lives with this: it reports a doubled 58 as 59, while 30 gives 60. I know that OS mode refresh rates are filled from that method in places, so the current mode and the driver table can plausibly disagree by one without describing different timings.

I want the tolerance to apply to the refresh rate alone. Size and interlacing identify the mode and have no rounding to forgive, so they stay strict. Skipping the pin when no entry matches is another option, but then an active display drops out of the pinned list altogether, which is a bigger behavioural shift and still does not find the right mode. Taking the nearest rate without a limit is worse, since a 60 Hz display could be pinned to a 30 Hz entry. I put the selection in a small private helper beside CalculateInterlacedRR, with the limit as a named constant, and leave the Any and First handling as it is.

Order matters because the caller takes the first element. Sorting by distance puts an exact match ahead of a neighbour, and OrderBy is stable, so several exact entries keep the driver's order and the same one is chosen as today. Take a current mode of 1920x1080 at 60 progressive. If the driver lists that size progressive at 50 and 59, the present filter returns an empty array and modeID stays at its default; the new one returns only the 59 entry, and its modeID is used. If the driver lists 59 and then 60, the present filter returns just the 60 entry, while the new one returns both with 60 first, so the chosen ID is unchanged. If it lists 59 and 61 but no 60, both are one away and whichever the driver lists first wins, which seems acceptable.

A test should pin down those three cases, plus a 58 entry against a current 60, which must stay unmatched, and a 59 interlaced entry against a 60 progressive mode, which must be rejected as well. The subtraction sits inside Math.Abs, so the direction of the difference does not matter; a current 59 against a driver 60 deserves its own case. The comment about the no-match path also needs to mention the tolerance.

@@ -69,17 +69,12 @@
                         if (driverModeTable.ModeTable != null)
                         {
 
-                            // A driver mode matches on active width, active height, refresh rate
-                            // and interlaced flag. For example, a current mode of 1920x1080 at 60
-                            // Hz progressive matches an entry with usSourceX 1920, usSourceY 1080,
-                            // usRefreshRate 60 and bInterlaced false.
-                            var driverMode = driverModeTable.ModeTable.Where(x => x.usSourceX == newPinnedDisplay.CurrentMode.PinnedModeInfo.targetMode.targetVideoSignalInfo.activeSize.cx
-                             && x.usSourceY == newPinnedDisplay.CurrentMode.PinnedModeInfo.targetMode.targetVideoSignalInfo.activeSize.cy
-                             && x.usRefreshRate == newPinnedDisplay.CurrentMode.RefreshRate
-                             && x.bInterlaced == newPinnedDisplay.CurrentMode.Interlaced).ToArray();
-
-                            // With no match, modeID keeps its default value, but the display is
-                            // still pinned below.
+                            // The closest refresh rate comes first, so an exact match wins over
+                            // one that is only within the tolerance.
+                            var driverMode = FindDriverModesForPin(driverModeTable.ModeTable, newPinnedDisplay.CurrentMode);
+
+                            // With no match, even within the refresh rate tolerance, modeID keeps
+                            // its default value, but the display is still pinned below.
                             if (driverMode.Any())
                             {
                                 newPinnedDisplay.modeID = driverMode.First().modeID;
@@ -180,6 +175,27 @@
         }
 
         /// <summary>
+        /// Largest refresh rate difference, in Hz, at which a driver mode still counts as the
+        /// current mode. It covers rates such as 59.94 Hz being reported as either 59 or 60.
+        /// </summary>
+        private const int PinRefreshRateTolerance = 1;
+
+        /// <summary>
+        /// Returns the driver modes that match the current mode, closest refresh rate first. Active
+        /// width, active height and interlaced flag must be equal. For example, 1920x1080 at 60 Hz
+        /// progressive matches a progressive 1920x1080 entry at 60, or failing that at 59 or 61.
+        /// </summary>
+        private static DriverModeInfo[] FindDriverModesForPin(IEnumerable<DriverModeInfo> driverModes, DisplayMode currentMode)
+        {
+            return driverModes.Where(x => x.usSourceX == currentMode.PinnedModeInfo.targetMode.targetVideoSignalInfo.activeSize.cx
+                 && x.usSourceY == currentMode.PinnedModeInfo.targetMode.targetVideoSignalInfo.activeSize.cy
+                 && Math.Abs(x.usRefreshRate - currentMode.RefreshRate) <= PinRefreshRateTolerance
+                 && x.bInterlaced == currentMode.Interlaced)
+                .OrderBy(x => Math.Abs(x.usRefreshRate - currentMode.RefreshRate))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Doubles a refresh rate to get the interlaced rate. Zero is first raised to 1 and
         /// negatives are made positive, so 0 gives 2 and -25 gives 50. A doubled value of 58 is
         /// reported as 59, so 29 gives 59 while 30 gives 60.
